The per-frame update of a Tadasana item is hard to follow. Whether the item is in free fall, heading for its target or balancing on something has to be worked out from bare null checks on its parent, combined with a flag and a second null check, and the parent check turns up again where the target rotation is computed. The steering and balancing work sits inline under those conditions. Make these situations readable by name, and make the update read as a short sequence of steps. Movement, landing, balancing, toppling and everything callers use must behave exactly as now.

The update loop makes three decisions about the item's situation, and none of them says what it means. `transform.parent == null` decides whether gravity acts. `!addedToTarget && fallTarget != null` decides whether the item is still on its way to a target. `transform.parent != null` decides whether it balances. The same parent comparison appears once more in the parameterless `GetTargetRotation`. A reader has to translate each one back into a situation every time, and the comments only partly help: "if we havnt spawned yet" sits above a condition that is really about not having reached a target.

The second difficulty is the shape of the branch. The steering arithmetic, the landing check, the rotation and the topple check all sit inside one if/else, with the comment for the second case squeezed between a closing brace and the `else`. The question of which case applies is a short one, but the answer is spread over some twenty lines, so it is easy to miss that the cases are ordered and that a third, silent case exists in which neither branch runs.

I want two private read-only properties. `IsAttached` is true when the transform has a parent, and `IsApproachingTarget` is true when there is a target the item has not been added to yet. Each body is the exact expression used today, so the names carry the meaning and the logic stays where it is. The gravity test becomes `!IsAttached`, and the rotation lookup asks `IsAttached` before it reads `transform.parent.localRotation`.

The tempting alternative is an enum field holding a phase such as dropping, stacked or falling. I decide against it for two reasons. A stored phase has to be updated at every transition, and the parent is a public Unity property that other code can change without telling this class; the dropper may well do so, which would still have to be checked. Deriving the answer from the transform on each read cannot go stale. Also, the two conditions are not exclusive. An item can have a parent and still have an unreached target, and today it then gets no gravity but is steered. A single phase value would hide that combination.

With the names in place I move the two branch bodies into private methods, `MoveTowardsTarget` and `BalanceOnParent`. The arithmetic inside them is carried over as it stands, including the landing comparison with its `<=` and the `speed.y*Time.deltaTime` term, the 80 degrees per second limit on the rotation, and the `canFall` test in front of `CheckFallCondition`. The update then reads as a choice between two steps, and the comment about not having spawned gives way to a property summary that describes the condition correctly.

Order is the thing to protect. `MoveTowardsTarget` may call `AddToTarget`, which probably gives the item a parent on the spot. Because the second test is an `else if`, the balancing step still waits for the next frame, just as it does now. Two independent `if` statements would run both steps in the landing frame, so I keep the chain. Gravity is still decided at the top of the update, before any of this can alter the parent.

Take an item with no parent, a target that is not reached, a horizontal offset of 2 on x, and a frame time of 0.02. Today `transform.parent == null` is true, so with a gravity of -10 the vertical speed changes by -0.2 before friction. Then the first branch runs and adds 2 times 0.02, that is 0.04, to `speed.x`. Under the new form `!IsAttached` is true and gives the same -0.2, `IsApproachingTarget` is true, and `MoveTowardsTarget` adds the same 0.04. The landing comparison sees the same values either way.

Now take an item that has toppled, with no parent and no target. Today gravity applies, the first condition is false because `fallTarget` is null, and the second is false because there is no parent, so neither branch does anything and the item simply moves by its speed. With the properties, `IsAttached` and `IsApproachingTarget` are both false, and the outcome is the same: gravity, then straight on to the position update.

Callers should notice nothing. The dropper subscribes to `onFall`, calls `Fall` and uses the `GetTargetRotation` overload that takes a rotation; the names and signatures it relies on are not touched. All four new members are private, so the surface of the class does not grow. If a fall handler detaches the item while `CheckFallCondition` is still on the stack, which is probably what happens when an item topples, nothing in `BalanceOnParent` runs after that call, so the parent is not read again in that step.

A test worth having would pin the four combinations of parent and pending target: gravity only without a parent, steering whenever a target is pending, balancing only with a parent and nothing pending, and neither step otherwise. The most valuable single case is the landing frame, where the item should be added to its target but not yet rotated by the balancing step.

@@ -49,6 +49,16 @@
 
 	public delegate void OnRemove(TadasanaItem item);
 	public OnRemove onRemove = delegate(TadasanaItem a){return;};
+
+	/// <summary>
+	/// Whether the item has a parent. Without one, gravity acts on it.
+	/// </summary>
+	private bool IsAttached { get { return transform.parent != null; } }
+
+	/// <summary>
+	/// Whether the item has a target it has not been added to yet.
+	/// </summary>
+	private bool IsApproachingTarget { get { return !addedToTarget && fallTarget != null; } }
 
 	/// <summary>
 	/// Sets the fall target.
@@ -152,7 +162,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (transform.parent == null)
+		if (!IsAttached)
 			speed.y += gravity * Time.deltaTime;
 		
 		speed -= speed*Time.deltaTime*friction;
@@ -160,29 +170,10 @@
 		if (shaking)
 			transform.localPosition = Vector3.Lerp(transform.localPosition, neutralPosition + Random.insideUnitSphere*0.3f, Time.deltaTime*3);
 
-		// if we havnt spawned yet, move it towards the target
-		if (!addedToTarget && fallTarget != null) {
-			speed.x += (fallTarget.transform.position.x - transform.position.x)*Time.deltaTime;
-			speed.z += (fallTarget.transform.position.z - transform.position.z)*Time.deltaTime;
-
-			// check for edge condition
-			if (boxCollider.bounds.min.y <= fallTarget.bounds.max.y - (speed.y*Time.deltaTime)) {
-				AddToTarget();
-			}
-			
-		} // else find our neutral position
-		else if(transform.parent != null) {
-
-			Quaternion targetRotation = GetTargetRotation();
-			Quaternion simulatedRotation = GetSpinRotation(transform.localRotation, targetRotation.y);
-
-			// rotate into position
-			transform.localRotation = Quaternion.RotateTowards(simulatedRotation, targetRotation, 80*Time.deltaTime);
-
-			// check if we should fall
-			if (canFall)
-				CheckFallCondition();
-		}
+		if (IsApproachingTarget)
+			MoveTowardsTarget();
+		else if (IsAttached)
+			BalanceOnParent();
 
 
 		// update this objects position
@@ -195,6 +186,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Steers the item towards its target and adds it on contact.
+	/// </summary>
+	private void MoveTowardsTarget()
+	{
+		speed.x += (fallTarget.transform.position.x - transform.position.x)*Time.deltaTime;
+		speed.z += (fallTarget.transform.position.z - transform.position.z)*Time.deltaTime;
+
+		// check for edge condition
+		if (boxCollider.bounds.min.y <= fallTarget.bounds.max.y - (speed.y*Time.deltaTime))
+			AddToTarget();
+	}
+
+	/// <summary>
+	/// Rotates the item towards its target rotation and checks if it topples.
+	/// </summary>
+	private void BalanceOnParent()
+	{
+		Quaternion targetRotation = GetTargetRotation();
+		Quaternion simulatedRotation = GetSpinRotation(transform.localRotation, targetRotation.y);
+
+		// rotate into position
+		transform.localRotation = Quaternion.RotateTowards(simulatedRotation, targetRotation, 80*Time.deltaTime);
+
+		// check if we should fall
+		if (canFall)
+			CheckFallCondition();
+	}
+
 	void OnCollisionEnter(Collision collission){
 		if (collission.collider.CompareTag ("Path")) {
 			onRemove(this);
@@ -210,7 +230,7 @@
 	/// <returns>The target rotation.</returns>
 	public Quaternion GetTargetRotation()
 	{
-		if (transform.parent != null) {
+		if (IsAttached) {
 			return GetTargetRotation(transform.parent.localRotation);
 		}
 
